A monster's death can overlap with other events, and the result is wrong. If it dies during its own action and is fully dead before the action ends, finishing the action sends it back toward idle, so it counts as alive. A second death request replays the death from the start. Reviving a monster, or starting combat, while the death is still playing can leave it partly cut off, off its place or wrongly tinted. Dead monsters should stay dead, a death should run once, and an interrupted death should leave a whole, normal-looking monster. Ordinary turns, deaths and revives stay as they are.

The clearest fault is in ActionFinished. It moves the monster to MovingAfterAttack unless IsDyingAnimation says otherwise, and IsDyingAnimation covers IsDyingIntro, IsDyingParticle, IsDyingOutro and PhoenixAffinityAnimation. Dead is not among them. The comment above that check promises that a monster which started dying during its action keeps its dying state, but the promise only holds while the animation is still playing.

Take a monster that is struck down during its own long action. If the action ends while the state is IsDyingParticle, the check holds and the state stays. If it ends a little later, when the state is Dead, IsDyingAnimation returns false and the state becomes MovingAfterAttack. The program decides whether a monster is dead by asking for IsDyingAnimation or Dead, so from that moment a monster without health counts as alive again, and it probably becomes selectable once it reaches Idle. With the new condition the same call in state Dead leaves Dead in place.

I do not want to fix this by adding Dead to IsDyingAnimation. Its name and its comment speak of an animation, it is public, and a caller already combines it with Dead explicitly. Changing its meaning would reach further than this fault. So ActionFinished asks for Dead in addition, and IsDyingAnimation keeps returning exactly what it returns today for every state.

The phoenix state needs care throughout. It counts as a dying animation, yet it is not a death that should swallow a later one or be undone by a revive. I therefore want a narrower question, whether one of the three real death phases is running, and a second one that also accepts Dead. IsDyingAnimation can then be written as the first question or the phoenix state, which gives the same truth value as the four comparisons it has now.

ActionFinished has two smaller flaws in the same situation. It always starts a tween from the attack point to CombatPos. When the particle phase ends, UpdateDyingParticle has already put the monster on CombatPos, so a monster that finished dying, or finished dying and was then revived, is thrown forward to the attack point just to jump back. I let the jump happen only when the monster is not already at CombatPos. In an ordinary turn it stands at the attack point, so the start, end, duration and jump offset of the tween are the same.

The other flaw is the unconditional "idle" at the end of ActionFinished. StartDying switches to the "hit" clip when there is one, and a dying monster whose action ends would drop that pose for a calm idle while it dissolves. I skip the idle clip when a death is running or complete. Revive plays "idle" itself, so nobody comes back stuck in the hit pose. During the phoenix animation the idle clip still plays, as it does now.

StartDying has no check at its top. Called for a monster already in IsDyingParticle or Dead, it hides the health bar, plays "hit" and begins the whole death again. Two lethal hits close together could probably cause that, unless every caller guards against it, which I would still check. A death is something that happens once between two lives, so the method should return at once when one is running or complete. A call during the phoenix animation still starts a death.

Revive is written for a death that has run to its end. At that point the clip is back to Vector2.one, the color is transparent, dyingParticle is null and the position is CombatPos. But a monster counts as dead from the first moment of the intro, so a revive can arrive earlier. Suppose it comes when clipTopRight stands at (1, 0.5). Today Revive fades the sprite in, sets Idle and never touches the clip, so the monster keeps fighting with its upper half missing. The particle effect is also left hanging where it was. With the change the clip becomes (1, 1) and the effect is destroyed.

The starting color matters too. Today the fade always begins at fully transparent white, which is right once the sprite has dissolved. During IsDyingIntro the sprite has probably only been tinted and is still fully visible, so it would blink out before coming back. In that single state I start from the sprite's current color. For Dead and for every other state the start stays at (1, 1, 1, 0), and the second tween to gray is untouched.

Position is the subtle part of an interrupted death. Only the end of the particle phase moves the monster home, so a revive before that leaves it wherever it fell. Two cases already have someone who will bring it back: its own running action, through ActionFinished, and a redirect whose JumpBackAfterRedirect has not been called yet. Jumping home in those cases would cause a second jump from the wrong place. So Revive only starts the jump when a death was really interrupted, CurrentAction is null and isRedirectingDamage is false.

That makes the redirect flag more important than before. If a redirecting monster dies completely, it is placed on CombatPos while the flag is still set, and a later JumpBackAfterRedirect could make a revived monster hop on the spot. Clearing the flag where the position is restored fits, because the redirect jump is undone at exactly that point. The comment on the field says who clears it, so it has to name this second place.

StartCombat resets the clip already, but not the rest. If it interrupts a death, dyingParticle keeps pointing at the old effect, the tint can stay wherever the death left it, and the pose and the monster's own particles are not restored. I use the same cleanup there, and for an interrupted death I also play "idle", tint back to gray and restart the particles. I leave the position alone, since whoever starts the combat probably places the monsters, and a jump from here could fight with that. A monster already in Dead gets what it gets now.

An alternative would be to make Revive wait until the death has played out. That would need a pending request and would delay the return to Idle, which other code waits for before it goes on with a turn. Undoing the death at once keeps Revive synchronous: when it returns, the state is Idle, as today.

A test should pin down the state after ActionFinished for Dead, for each dying phase, for the phoenix state and for an ordinary attack, where only the last gives MovingAfterAttack. It should call StartDying twice and check that the second call leaves the state where it is. It should revive in the particle phase and expect a clip of (1, 1) and no leftover effect, and revive with and without a running action to see that the jump home happens once. Last, a revive from Dead should start from transparent and not move the monster.

@@ -62,7 +62,8 @@
     private GameObject dyingParticle;
     /// <summary>
     /// StartTauntRedirect sets this flag and JumpBackAfterRedirect clears it, so the jump back only
-    /// follows a redirect jump.
+    /// follows a redirect jump. A death that puts the monster back on CombatPos clears it as well,
+    /// because there is nothing left to jump back from.
     /// </summary>
     private bool isRedirectingDamage = false;
 
@@ -133,9 +134,17 @@
 
         Debug.Log("State Manager Set Current Mana: " + monster.MaxMana);
 
+        if (IsDeathRunning())
+        {
+            // The death is cut short, so its pose, tint and stopped particles are undone here. The
+            // position is left to whoever places the monsters for the combat.
+            monster.Animator.Play("idle");
+            ColorTween.StartTween(gameObject, sprite.color, Color.gray, DyingIntroTime);
+            PlayParticleEffects();
+        }
+        RemoveDyingEffects();
+
         State.SetState(States.Idle);
-
-        sprite.clipTopRight = Vector2.one;
     }
 
     public void StartAction()
@@ -178,6 +187,14 @@
 
     public void StartDying()
     {
+        // A monster dies only once until it is revived. Without this check, a second lethal hit
+        // would replay the death from the intro. The phoenix affinity animation is no death, so
+        // a monster can still die during it.
+        if (IsDeathRunningOrDone())
+        {
+            return;
+        }
+
         monster.HealthBar.Hide();
 
         if (monster.Animator.GetClipByName("hit") != null)
@@ -221,12 +238,32 @@
 
     public void Revive()
     {
+        // The monster counts as dead from the intro on, so it can be revived before the death
+        // has played to its end.
+        bool interruptsDeath = IsDeathRunning();
+        // During the intro the sprite is only tinted and still fully visible, so it keeps its
+        // current color instead of vanishing first.
+        Color startColor = State.IsState(States.IsDyingIntro) ? sprite.color : new Color(1f, 1f, 1f, 0f);
+
         monster.Animator.Play("idle");
-        // Fades in from fully transparent white over 0.75 seconds, then tints to gray over another
-        // 0.75 seconds.
-        ColorTween.StartTween(gameObject, new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), 0.75f);
+        RemoveDyingEffects();
+        // Fades in from the start color, normally fully transparent white, over 0.75 seconds, then
+        // tints to gray over another 0.75 seconds.
+        ColorTween.StartTween(gameObject, startColor, new Color(1f, 1f, 1f, 1f), 0.75f);
         ColorTween.QueueTween(gameObject, new Color(1f, 1f, 1f, 1f), Color.gray, 0.75f);
         State.SetState(States.Idle);
+        PlayParticleEffects();
+
+        // An interrupted death has not moved the monster home yet. A running action or redirect
+        // brings it back itself, through ActionFinished or JumpBackAfterRedirect.
+        if (interruptsDeath && !isRedirectingDamage && monster.CurrentAction == null)
+        {
+            JumpToCombatPos(transform.position);
+        }
+    }
+
+    private void PlayParticleEffects()
+    {
         foreach (ParticleSystem particle in monster.ParticleEffects)
         {
             particle.Play();
@@ -237,7 +274,47 @@
     {
         // Phoenix affinity counts as a dying animation. During it, ActionFinished keeps the
         // current state and JumpBackAfterRedirect skips its jump.
-        return State.IsState(States.IsDyingIntro) || State.IsState(States.IsDyingParticle) || State.IsState(States.IsDyingOutro) || State.IsState(States.PhoenixAffinityAnimation);
+        return IsDeathRunning() || State.IsState(States.PhoenixAffinityAnimation);
+    }
+
+    /// <summary>
+    /// True in the three phases of a real death, but neither during phoenix affinity nor once the
+    /// monster is Dead.
+    /// </summary>
+    private bool IsDeathRunning()
+    {
+        return State.IsState(States.IsDyingIntro) || State.IsState(States.IsDyingParticle) || State.IsState(States.IsDyingOutro);
+    }
+
+    private bool IsDeathRunningOrDone()
+    {
+        return IsDeathRunning() || State.IsState(States.Dead);
+    }
+
+    /// <summary>
+    /// Shows the whole sprite again and removes the particle effect of a death that was cut short.
+    /// After a complete death there is nothing left to remove.
+    /// </summary>
+    private void RemoveDyingEffects()
+    {
+        sprite.clipTopRight = Vector2.one;
+        if (dyingParticle != null)
+        {
+            Destroy(dyingParticle);
+            dyingParticle = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps from start back to CombatPos. A monster that already stands there stays where it is.
+    /// </summary>
+    private void JumpToCombatPos(Vector3 start)
+    {
+        if (transform.position == monster.CombatPos)
+        {
+            return;
+        }
+        PositionTween.StartTween(gameObject, start, monster.CombatPos, MovingForAttackTime, PositionTween.Type.Linear).JumpOffset = 5f;
     }
 
     /// <summary>
@@ -276,6 +353,8 @@
             sprite.color = new Color(1f, 1f, 1f, 0f);
             dyingParticle = null;
             transform.position = monster.CombatPos;
+            // This also undoes a redirect jump, so no jump back may follow after a revive.
+            isRedirectingDamage = false;
         }
     }
 
@@ -287,19 +366,25 @@
         monster.CurrentAction = null;
         monster.CalculateCurrentStats();
 
-        // A monster that started dying during its action keeps its dying state, but the jump back
-        // below still plays.
-        if (!IsDyingAnimation())
+        // A monster that started dying during its action keeps its dying state, and one that is
+        // already Dead stays Dead instead of returning to Idle.
+        if (!IsDyingAnimation() && !State.IsState(States.Dead))
         {
             State.SetState(States.MovingAfterAttack);
         }
 
-        PositionTween.StartTween(gameObject, monster.CombatPos + monster.Direction * AttackMovingDistance * Vector3.right, monster.CombatPos, MovingForAttackTime, PositionTween.Type.Linear).JumpOffset = 5f;
+        // The jump back still plays for a dying monster, unless its death has already put it back
+        // on CombatPos.
+        JumpToCombatPos(monster.CombatPos + monster.Direction * AttackMovingDistance * Vector3.right);
         CombatUIController.Instance.ActionTitle.Hide();
         CombatController.Instance.ComboMeter.ActionFinished();
         GameController.Instance.Combat.MonsterActionFinished();
 
-        monster.PlayAnimation("idle");
+        // A dying monster keeps the pose that StartDying gave it. Revive plays idle again.
+        if (!IsDeathRunningOrDone())
+        {
+            monster.PlayAnimation("idle");
+        }
     }
 
     private void OnMovingForAttackFinished()
